While a device's window waits for the DTM to deliver its user interface, the window is simply empty. If the DTM never delivers one, it stays just as empty. A slow DTM, a failed one and a DTM with a blank page all look the same to the user.

The window should say that the device's user interface is being opened, and say so when it could not be opened. The message must give way to the DTM's control as soon as that arrives, even late. Whoever waits for the DTM's control must not mistake the message for it.

OnInitialized fetches the add-in from the node's catalogue object and returns the result of OpenDeviceUi directly. Nothing is put into the control before that call or after it. Until SetContent runs, Controls is empty and the user sees a bare background. If OpenDeviceUi returns false, or there is no add-in at all, the method reports false and the surface is still bare. What the frame does with a false result still has to be checked, but if it leaves the window standing, the window explains nothing.

The opening can take noticeable time: the add-in waits until control.Content is not null, limited by clsFdtRuntime.CUITIMEOUT. That makes this control the right place for the message, because it knows when the opening starts, how it ends and when the DTM's control arrives. Putting the state into the caption is the other option the code suggests, since BeginSetCaption is called here already. But the caption carries the device's name, and overwriting it would mean restoring it at the right moment through an asynchronous call. A label on the empty surface is simpler and takes nothing away.

The wait is also the trap. Content returns Controls[0] whenever there is a child, so a label added naively would count as the DTM's control. The wait would then be satisfied at once and OpenDeviceUi would probably report success with no user interface there. Content therefore has to treat the notice as nothing. I keep deriving it from Controls and do not store the DTM's control in a field, because a DTM control that is disposed drops out of its parent's collection, and Content should go on becoming null then, as it does today.

I want one label for the lifetime of the control, held in a readonly field. Content then compares against a reference that never changes, so a wait that polls from another thread cannot catch a moment when the label is still a child but its field is already cleared. SetContent needs no new logic: Controls.Clear() removes the label together with anything else before the DTM's control goes in. Clearing does not dispose the label, though, so the control has to do that itself in Dispose.

Take a window whose DTM needs a few seconds. Today, during that time, Controls.Count is 0, Content is null and the window is blank. With the change, Controls.Count is 1, Content is still null and the window reads "The device's user interface is being opened ...". When SetContent receives the DTM's control, Controls.Count is 1 in both versions and Content is that control. If OpenDeviceUi returns false with no control delivered, today's window is blank, and the new one reads "The device's user interface could not be opened.". OnInitialized returns false either way.

A few orderings matter. The DTM's control may arrive just as the wait gives up, so the failure message must not cover it; ShowNotice returns early when Content is not null. If the control arrives after the failure message, SetContent replaces the message. The window may also be disposed while the opening runs, and ShowNotice then does nothing. It marshals through Invoke in the same way as SetContent, because I do not want to assume which thread calls OnInitialized.

Painting needs one explicit step. OpenDeviceUi follows immediately, and whether its wait lets paint messages through is something I would still have to check. Calling Update on the label paints it before the method goes on, provided the window is already on screen. A control that is bound already leaves OnInitialized before any of this, so it never shows a message. Should OpenDeviceUi throw, the exception passes through as it does now and the opening message remains.

A test should pin down that Content is null while either message is up, that SetContent leaves the DTM's control as the only child, and that the failure message does not displace a control already delivered. It should also check that a missing add-in gives the failure text and false, and that a bound control returns true without any label.

@@ -18,6 +18,11 @@
     {
         private IEnvironmentWindowCallback m_Callback = null;
         private bool m_Bound = false;
+
+        /// <summary>
+        /// What the window says as long as the DTM's control is not there.
+        /// </summary>
+        private readonly Label m_Notice = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
 
         public ctrlDtmUi()
         {
@@ -50,13 +55,41 @@
                 Invoke(new MethodInvoker(() => SetContent(content)));
                 return;
             }
+            // takes the notice away, too
             Controls.Clear();
             if (content == null) return;
             content.Dock = DockStyle.Fill;
             Controls.Add(content);
         }
 
-        internal Control Content { get { return Controls.Count > 0 ? Controls[0] : null; } }
+        /// <summary>
+        /// The DTM's control; null as long as there is none, the notice does not count.
+        /// </summary>
+        internal Control Content
+        {
+            get
+            {
+                Control first = Controls.Count > 0 ? Controls[0] : null;
+                return first == m_Notice ? null : first;
+            }
+        }
+
+        /// <summary>
+        /// Shows a text in the window, unless the DTM's control is there already.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => ShowNotice(text)));
+                return;
+            }
+            if (IsDisposed || Content != null) return;
+            m_Notice.Text = text;
+            Controls.Add(m_Notice);
+            // painted at once: the caller may go on with the DTM for a while
+            m_Notice.Update();
+        }
 
         /// <summary>
         /// The DTM has closed its user interface by itself (its device's project is closed): the
@@ -79,7 +112,14 @@
             if (Wnd != null && node != null) Wnd.BeginSetCaption(PWUtil5.clsGuid.GetGuid(false), node.DeviceName, null, null);
             if (m_Bound) return true;
             clsPWDOFDT addin = node == null || node.CatalogueObject == null ? null : node.CatalogueObject.DeviceObject as clsPWDOFDT;
-            return addin != null && addin.OpenDeviceUi(this, node, UiTyp, UiTypInfo);
+            bool opened = false;
+            if (addin != null)
+            {
+                ShowNotice("The device's user interface is being opened ...");
+                opened = addin.OpenDeviceUi(this, node, UiTyp, UiTypInfo);
+            }
+            if (!opened) ShowNotice("The device's user interface could not be opened.");
+            return opened;
         }
 
         /// <summary>
@@ -92,5 +132,12 @@
             if (callback != null) callback.CloseRequest(false);
             return true;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // the notice is no child any more once the DTM's control is shown
+            if (disposing) m_Notice.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
